FromHex only accepts six- or eight-digit hex strings. The CSS-style shorthand forms, three digits (RGB) and four digits (ARGB), such as "#FFF" or "#8000", quietly come back as an empty, fully transparent color, and nothing signals the mistake. Please make FromHex accept both shorthand forms by doubling each digit, the way CSS and most design tools do. The six- and eight-digit results must stay exactly as they are today.

FromHex first removes every '#'. It then prefixes "FF" when exactly six digits remain, and it returns new Color() for any length other than 6 or 8. That empty value has ARGB 0. So a shorthand like "#F80" or "FFF" never reaches the parser and simply becomes an invisible color. Designers often write colors this way, and the failure gives no sign at all. Nothing throws and nothing is logged; the element just disappears. The doc comment above FromHex even lists "any length other than 6 or 8" as a reason for the default result, so the gap is a known limit and not an accident of parsing.

The cleanest fix is to normalise the string before the existing length checks instead of adding a separate parsing path. Right after the '#' removal, a string of length 3 or 4 gets every digit doubled. A three-digit string becomes six digits and then falls into the current "FF" prefix branch. A four-digit string becomes eight digits and goes straight to the AARRGGBB parse. That keeps a single int.TryParse/Color.FromArgb route, so the two's-complement handling of large values stays shared. I could have built shorthand colors directly with Color.FromArgb(a, r, g, b) from each nibble, but that would duplicate the validation that TryParse already does. Doubling the digits lets a bad character such as "XYZ" still fail in the same place and still return new Color(). The doubling lives in a small private helper next to GetColor, and it works on a char array, so no new import is needed.

Here are some concrete values. "#F80" currently gives ARGB 0. With the change it expands to "FF8800", gains the "FF" alpha prefix, and parses to opaque R=255, G=136, B=0. "8000" currently also gives ARGB 0. With the change it expands to "88000000": black with alpha 0x88 = 136. "#8E8E93" still takes the unchanged six-digit path and gives FF8E8E93. Every hex-backed property in the class is written with six or eight digits, so none of them changes.

On edge cases, null still passes through both length checks as null and returns new Color(). Lengths 1, 2, 5, 7 and 9 or more are still rejected. Because every '#' is stripped, not only the leading one, an odd input such as "#F#F#F" now reduces to "FFF" and becomes white where it used to be empty. That is consistent with the existing stripping rule, but worth knowing. Callers elsewhere read the named properties and pass their colors on, so they keep getting the same values. Probably nothing passes a three- or four-character string and relies on getting an empty color back. The FromHex doc comment has to be rewritten so it no longer claims that only 6 and 8 are accepted.

A test should pin down that "F80" equals FromHex("FF8800") and that "#8000" equals FromHex("88000000"). It should check that "XYZ" and "12345" still return new Color(). It should also check that a six-digit value and an eight-digit value such as "26FFFFFF" return exactly what they return today.

@@ -222,15 +222,21 @@
         #endregion
 
         /// <summary>
-        /// Returns default(Color) for null input, for any length other than 6 or 8 after '#' is
-        /// removed, and for non-hex characters. That value has ARGB 0 and is not equal to
-        /// Color.Transparent.
+        /// Accepts 6 (RRGGBB) or 8 (AARRGGBB) digits, and also the shorthand 3 (RGB) and 4 (ARGB)
+        /// digit forms, in which every digit is doubled, so "F80" reads as "FF8800". Returns
+        /// default(Color) for null input, for any other length after '#' is removed, and for
+        /// non-hex characters. That value has ARGB 0 and is not equal to Color.Transparent.
         /// </summary>
         public static Color FromHex(string hex)
         {
             // Removes every '#', not only a leading one. A null input stays null and falls through
             // to the length checks.
             hex = hex?.Replace("#", string.Empty);
+            // Shorthand strings are widened first, so they go through the same checks and parse.
+            if (hex?.Length == 3 || hex?.Length == 4)
+            {
+                hex = ExpandShorthandHex(hex);
+            }
             // Six digits are RRGGBB, so "FF" is prefixed to make the color fully opaque; eight
             // digits are already AARRGGBB.
             if (hex?.Length == 6)
@@ -344,6 +350,22 @@
         private static Color GetColor([CallerMemberName] string? key = null) => GetOrCreateLazy.Value.GetColor(key);
 
         /// <summary>
+        /// Doubles every digit of a shorthand hex string, so "F80" becomes "FF8800" and "8000"
+        /// becomes "88000000". Digits are copied as they are; FromHex rejects non-hex ones later.
+        /// </summary>
+        private static string ExpandShorthandHex(string hex)
+        {
+            var expanded = new char[hex.Length * 2];
+            for (var i = 0; i < hex.Length; i++)
+            {
+                expanded[2 * i] = hex[i];
+                expanded[2 * i + 1] = hex[i];
+            }
+
+            return new string(expanded);
+        }
+
+        /// <summary>
         /// The container is not consulted until Value is first read, so type initialization never
         /// touches IoC. Under Lazy's default thread-safe mode, concurrent first reads resolve only
         /// once, and an exception thrown by Resolve is cached and rethrown on later reads.
